A page image's `Image` getter does too much at once. It fetches the host page's image and disposes it, and it also builds, measures and draws the stamp. The page size is spelled out twice, once from the original and once from the copy. The letter-height rule is buried inside a font constructor call.

I'd like the stamping kept apart from the fetching, so each can be read and checked on its own, with one set of page bounds used for both the picture and the text. Stamped output, ownership of the returned image and the letter-height rule must not change.

Today the `Image` property on the nested `StampedPage` class does everything inline. It opens the host page's image in a `using` block, creates a `Bitmap` of the original's width and height, and opens a `Graphics`, a `Font` and a `StringFormat`. It draws the original at `0, 0, original.Width, original.Height`, then draws the stamp text into a `RectangleF` built from `copy.Width` and `copy.Height`. It returns the copy from inside the outer `using`. All of this sits three indentation levels deep inside a property getter inside a private nested class.

The logic is correct. The awkwardness is that two concerns are tangled together.

The first concern is the lifetime rule. The host's image is fetched on every read and disposed after copying, and the caller owns what comes back. The comment above the `using` states this, and it belongs to the page wrapper.

The second concern is how a stamped copy is made from any image. That does not depend on `IPage` at all. It only needs an `Image` in and gives an `Image` out.

Mixing them means a reader checking the disposal rule has to wade through font and alignment setup. Someone adjusting the stamp has to work around the page fetching. The export connector wraps a document in `StampedDocument` and reads pages through it, so the getter is the one hot spot of this class. It should be easy to read.

There is also small duplication in the dimensions. The original's width and height feed the bitmap constructor and `DrawImage`. The copy's width and height feed the font size and the text rectangle. These are the same numbers, because the bitmap is created from them. A single `Rectangle` of `0, 0, original.Width, original.Height` can serve all of them.

`Graphics.DrawImage(Image, Rectangle)` draws into exactly that rectangle, just as the four-integer overload does. So the original is still laid down pixel for pixel, whatever its resolution. `Rectangle` converts implicitly to `RectangleF`, so the same value can go to `DrawString`, and the text is still centred over the whole page.

The letter-height rule, `Math.Max(8, width / 10)`, deserves its own name and carries the explanatory comment with it. At present the comment sits above three stacked `using` lines and refers to an expression buried in the second.

My plan has two parts. First, move the drawing into a private static method on `StampedDocument` that takes the original image and returns the stamped copy. Second, move the height rule into a small static method taking the width. The nested class can call private static members of its enclosing class, so `StampedPage` needs no new access.

The getter shrinks to its `using` block around a single call. Its comment about fetching and ownership stays exactly where it applies. The summary on the property about a full-colour copy remains true, because the helper still creates a plain `Bitmap` of the same size.

I considered making the stamping a method on `StampedPage` instead. But it uses nothing of the page, and it would sit awkwardly next to a property of the same theme. A static on the outer class keeps the nested class to its one job of wrapping a page.

I also considered leaving the copy's dimensions in place and only extracting the font-size expression. That would leave the tangle of concerns untouched, which is the main point of this change.

Behaviour must stay byte for byte the same. Take a 2480 by 3508 page. Today the bitmap is 2480 by 3508, and the font is `Math.Max(8, 2480 / 10)`, which is 248 pixels. The original is drawn at 0, 0 with size 2480 by 3508, and the text is centred in a rectangle of 0, 0, 2480, 3508. With the new lines, the bounds are 0, 0, 2480, 3508 and the bitmap takes their width and height. The letter height is computed from `bounds.Width`, giving 248 again, and both drawing calls receive those same bounds.

For a 50 by 70 page, the old expression gives `Math.Max(8, 5)`, which is 8. The new helper gives the same 8, and both the image rectangle and the text rectangle are 0, 0, 50, 70.

The order of operations is preserved. The image is drawn first, then the alignments are set on the format, then the string is drawn. The `Graphics`, `Font` and `StringFormat` are still disposed before the copy is returned. The original is still disposed by the getter's `using` after the helper returns, and the helper never disposes what it is given.

Exception behaviour is unchanged as well. If `Graphics.FromImage` or the font constructor throws, the copy is abandoned just as it is now, and the original is still disposed by the outer `using`.

Nothing outside the nested class and the new private members changes. The constructor, `Number`, `Pages` and `GetIndexDataValue` are untouched, and no public names move, so the export connector compiles and receives the same images.

A test should pin down three things. A stamped copy has the original's width and height. The corner pixels, away from the text, match the original. Some pixel near the centre is red. The letter-height rule should be checked at a wide width and at one below 80 pixels, where the floor of 8 applies.

@@ -43,6 +43,39 @@
             return m_Document.GetIndexDataValue(label);
         }
 
+        /// <summary>
+        /// Draws a full-colour copy of the original with the stamp centred across it, so the
+        /// stamp can be drawn whatever the original's pixel format. The original is left for the
+        /// caller to dispose, and the caller owns the returned copy.
+        /// </summary>
+        private static Image StampCopy(Image original)
+        {
+            Rectangle bounds = new Rectangle(0, 0, original.Width, original.Height);
+            Bitmap copy = new Bitmap(bounds.Width, bounds.Height);
+            using (Graphics graphics = Graphics.FromImage(copy))
+            using (Font font = new Font(FontFamily.GenericSansSerif, LetterHeight(bounds.Width), GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                // Drawing into the original's own bounds gives it pixel for pixel, so a source
+                // with a different resolution is not rescaled.
+                graphics.DrawImage(original, bounds);
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(Stamp, font, Brushes.Red, bounds, format);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// The letter height is a tenth of the page width, with a floor of 8 pixels: a
+        /// 2480-pixel-wide page gets 248-pixel letters, and a 50-pixel-wide one gets 8 rather
+        /// than 5.
+        /// </summary>
+        private static int LetterHeight(int width)
+        {
+            return Math.Max(8, width / 10);
+        }
+
         private class StampedPage : IPage
         {
             private readonly IPage m_Page;
@@ -64,22 +97,7 @@
                     // again, and the caller owns the returned copy.
                     using (Image original = m_Page.Image)
                     {
-                        Bitmap copy = new Bitmap(original.Width, original.Height);
-                        // The letter height is a tenth of the page width, with a floor of 8
-                        // pixels: a 2480-pixel-wide page gets 248-pixel letters, and a
-                        // 50-pixel-wide one gets 8 rather than 5.
-                        using (Graphics graphics = Graphics.FromImage(copy))
-                        using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(8, copy.Width / 10), GraphicsUnit.Pixel))
-                        using (StringFormat format = new StringFormat())
-                        {
-                            // The explicit width and height draw the original pixel for pixel, so
-                            // a source with a different resolution is not rescaled.
-                            graphics.DrawImage(original, 0, 0, original.Width, original.Height);
-                            format.Alignment = StringAlignment.Center;
-                            format.LineAlignment = StringAlignment.Center;
-                            graphics.DrawString(Stamp, font, Brushes.Red, new RectangleF(0, 0, copy.Width, copy.Height), format);
-                        }
-                        return copy;
+                        return StampCopy(original);
                     }
                 }
             }
